Two tests that expect nothing to happen, rereading a mail and sending from the mail panel with an empty field, wait blindly and look only once at the end. They should watch the whole wait, so that even a reward popup that opens briefly fails the test.

Both tests wait with `Net.Until(() => false, 0.3f)`, a condition that can never hold, and look at the result only afterwards. The call serves purely as a delay: its return value is dropped, and whatever happens during the 0.3 s goes unobserved unless it is still there at the end. For the reread mail this is a real hole. If a popup opens at 0.1 s and closes at 0.2 s, `Assert.Null(Net.Popup(box.gameObject))` finds nothing and the test passes, although a mail already read has offered its reward again.

What these tests need is the opposite of `Until`: a watch that succeeds only when its condition is never seen to hold. I add `Never` to `Net`, built on `Until`, with the same 0.3 s as its default. With the same popup, the wait ends at about 0.1 s with false and the test fails there. If no popup opens, the watch lasts its 0.3 s and passes as before. I could write `Assert.False(Net.Until(...))` in both places, but then each test repeats the short limit, and forgetting it would mean a full 10 s wait on every passing run. `Until` itself keeps its signature and default, which matters because the flash tests call it both with the default and with 20 s.

Watching from the first moment brings one new danger. The mail test has just left a popup belonging to the same screen, and if that one takes more than a frame to go away, the watch would mistake it for a new one. So I first wait until no popup belongs to the screen, and only then click the row. The old check never had this problem, because it looked only after the delay.

For the mail panel the gain is smaller. A mail that arrives probably stays in the store, so the final count would catch it anyway, but the watch stops as soon as the count differs from `mails`. It reads the count under `lock (GameServer.Store)`, since it now looks repeatedly while the server may be answering. I keep `Assert.Null` and the final `Assert.Equal` on the count, so no present check is weakened. The one cost is that a stray mail normally fails at the watch, whose message is `Errors()` rather than the two counts.

@@ -236,10 +236,11 @@
         Assert.Equal(silver + 500, (int)GlobalGameDate.Silver);
         // A mail already read only shows its text again.
         Host.Step();
+        // The popup just left must be gone, or the watch below would take it for a new one.
+        Assert.True(Net.Until(() => Net.Popup(box.gameObject) == null), Errors());
         Host.Click(Net.Rows<UILabel>(box.mailGrid)[0]);
-        // The condition never holds, so this waits 0.3 s in which a popup would have had time to
-        // appear.
-        Net.Until(() => false, 0.3f);
+        // A popup seen at any time during the watch fails the test, even if it closes again.
+        Assert.True(Net.Never(() => Net.Popup(box.gameObject) != null), Errors());
         Assert.Null(Net.Popup(box.gameObject));
         Assert.Empty(Host.Errors);
     }
@@ -281,7 +282,8 @@
         // With option 0 and empty content, Send does nothing either.
         panel.Content.value = "";
         Host.Click(panel.Sendok);
-        Net.Until(() => false, 0.3f);
+        // A mail brought by either empty send ends the watch at once.
+        Assert.True(Net.Never(() => { lock (GameServer.Store) return GameServer.Store.Mails.Count != mails; }), Errors());
         // The mail count is the one from before the two empty sends.
         Assert.Equal(mails, GameServer.Store.Mails.Count);
         Assert.Empty(Host.Errors);
@@ -577,4 +579,11 @@
     /// The limit is in seconds of wall time, 10 unless given.
     /// </summary>
     public static bool Until(System.Func<bool> condition, float wallSeconds = 10f) { return Game.UntilAnswered(condition, wallSeconds); }
+
+    /// <summary>
+    /// Watches for something that must not happen: true when the condition was not seen to hold
+    /// within the limit, in seconds of wall time, 0.3 unless given. It ends early, with false, as
+    /// soon as the condition holds.
+    /// </summary>
+    public static bool Never(System.Func<bool> condition, float wallSeconds = 0.3f) { return !Until(condition, wallSeconds); }
 }
